Tapping Start on the title page fails in confusing ways when the start-up data or the device is not in the expected state. A start-up response without a user ID stops the page from setting its labels and title art. Route data missing a list, an unreadable scenarios entry, or a locked character_route folder throws raw exceptions out of the tap. A failed download start leaves a stray completion subscription. A missing Adventure scene is only reported by Unity. Each of these cases should produce a clear log message and leave the player safely on the title page.

Today `Start` reads `GameDataManager.start_up_json["user"]["uid"].str` in one expression. The comment above it even says that nothing checks for the absence of the user object. If the response lacks "user", the indexer probably returns null, and the next index throws a NullReferenceException. That happens before `UserIdLbl`, `AppVerLbl` and the language-dependent `AppNameTexture` are set, so a single missing field leaves the whole title page half-initialised. The ID is only shown on a label, so it is not worth aborting for. I will read it defensively, log an error that names the missing `user.uid`, and show an empty ID. The version label and the title art then still get set. The old comment becomes false, so it has to be rewritten.

`checkChapterDownload` walks `start_up_json["route"]["routes"]` with no checks at all. A missing "route" or "routes" gives a NullReferenceException with no hint about which part of the data was wrong. Inside the loops, a route without a "chapter" list, or a chapter whose "scenarios" is absent or not a string, fails the same way at `chapters.list`, `scenarios.str` or `scenarioStr.LastIndexOf(',')`. These two situations differ. With no route list at all, the method cannot decide anything. A single malformed route or chapter is just one bad entry among others. So the outer case throws an `InvalidOperationException` whose message names `route.routes` together with the chapter and route being looked for. The inner cases log a warning and `continue`, so a well-formed chapter elsewhere can still match.

I considered having the outer case just return false. That is wrong here. A false result means "already downloaded" to the caller, which then calls `OnAdditionalResourceLoadEnd` and loads the Adventure scene without any resources. An exception that the caller handles keeps the player on the title page instead. That is the safe outcome, and the next tap retries.

The folder clean-up calls `System.IO.Directory.Delete(..., true)`. That can fail with an `IOException` when a file is in use, or with an `UnauthorizedAccessException`. Neither message says which step of the prologue start failed. I will catch both around that call and rethrow a `System.IO.IOException` that names the character_route path and carries the original as inner exception. The caller then has only two exception types to expect from the check: `InvalidOperationException` for bad data and `IOException` for the file system. I am deliberately not catching everything inside the check. An unexpected exception, such as a missing key in `GameDataManager.RouteList`, keeps its current behaviour and is not silently turned into a wrong "no download" answer.

In `OnClickStartBtn` the call to `checkChapterDownload()` moves into a try block with those two catches. Each catch logs with `Debug.LogError` and returns before `m_pBootPopup.Initialize` or any scene change. The existing "チェックチャプターDL" log line stays for the success path, so the log still shows the result when the check succeeds. One thing stays as it is. The check writes "1" into `m_pGameData.route_id` before it can throw, so even a failed check leaves the shared route set to "1". That matches what a successful run does for the prologue anyway.

The download branch has its own gap. The handler is subscribed to `LoadEnd` first, and only then is `Load` called. If `Load` throws, the subscription stays. The next tap adds a second one, and a later completion would run `OnAdditionalResourceLoadEnd` twice. The comment there promises exactly one subscription per tap. To keep that promise, I will wrap `Load` in a try block. On any exception I will remove the handler again, log the route id with the message, and return before the download popup is shown. Catching the broad `Exception` is acceptable here because the only action is undoing the subscription and reporting. The comment is extended to mention the failure path.

`OnAdditionalResourceLoadEnd` calls `SceneManager.LoadScene("Adventure")` directly. If the scene is missing from the build, Unity only logs its own generic message and nothing happens. I will keep the unsubscribe first, so the existing guarantee about later `LoadEnd` events still holds. Then `Application.CanStreamedLevelBeLoaded("Adventure")` is checked, and if it fails the method logs an error saying the prologue cannot start and returns.

Two worked examples. Suppose the start-up JSON has no "route" key and the prologue is unread. Today, tapping Start hits `null["routes"]` and throws a NullReferenceException out of the button handler. With the change, the check throws an `InvalidOperationException` saying there is no `route.routes` list for chapter 1 of route 1. The handler logs it and returns, no popup opens, and the page stays usable. Now take a well-formed chapter whose scenarios string is "[1]". Nothing changes for it: no comma, so the brackets are stripped to "1". That equals `check`, and the method returns true after clearing the folder, exactly as before. A neighbouring chapter with no scenarios field is now skipped with a warning instead of aborting the whole scan.

Tests should cover several cases. Start must still show the page when `user.uid` is missing, with "UserID:" and an empty value. A tap with a missing route list must leave the title page on screen with no popups, which matches the existing boot assertion that the screen shows "page: TitlePage(Clone) | popups:" with nothing after it. A chapter entry without scenarios must be skipped while a valid one still triggers the download. Finally, a `Load` that throws must leave no subscription behind, so a later `LoadEnd` does not load the scene.

@@ -58,9 +58,18 @@
 		//Common data.
 		m_pGameData = GameDataManager.GameDatas;
 
-		// The start-up JSON must already hold a "user" object with "uid"; this runs before any
-		// page logic and nothing here checks for its absence.
-		string Uid = GameDataManager.start_up_json["user"]["uid"].str;
+		// The start-up JSON is expected to hold a "user" object with "uid"; when either is missing
+		// the label shows no ID and the problem is logged instead of stopping the rest of Start.
+		string Uid = string.Empty;
+		JSONObject userJson = GameDataManager.start_up_json["user"];
+		if(userJson != null && userJson["uid"] != null)
+		{
+			Uid = userJson["uid"].str;
+		}
+		else
+		{
+			Debug.LogError("TitlePage: start_up_json has no user.uid; the UserID label is left empty.");
+		}
 
 		UserIdLbl.text = "UserID:"+ Uid;
 		AppVerLbl.text = "Ver:"+ Application.version;
@@ -128,15 +137,38 @@
 
 			// The check forces route "1" and may delete the character_route folder, so it runs
 			// once and the log shows its result.
-			bool download = checkChapterDownload();
+			bool download;
+			try
+			{
+				download = checkChapterDownload();
+			}
+			catch(InvalidOperationException e)
+			{
+				Debug.LogError("チェックチャプターDL failed (start-up data) : " + e.Message);
+				return;
+			}
+			catch(System.IO.IOException e)
+			{
+				Debug.LogError("チェックチャプターDL failed (file system) : " + e.Message);
+				return;
+			}
 			Debug.Log("チェックチャプターDL : " + download);
 			//チャプター確認
 			if (download == true)
 			{
-				// The handler unsubscribes itself on completion, so each tap that starts a
-				// download adds exactly one subscription.
+				// The handler unsubscribes itself on completion, and is removed again if Load
+				// throws, so each tap that starts a download adds exactly one subscription.
 				AdditionalResourceLoader.Instance.LoadEnd += OnAdditionalResourceLoadEnd;
-				AdditionalResourceLoader.Instance.Load(m_pGameData.route_id, false);
+				try
+				{
+					AdditionalResourceLoader.Instance.Load(m_pGameData.route_id, false);
+				}
+				catch(Exception e)
+				{
+					AdditionalResourceLoader.Instance.LoadEnd -= OnAdditionalResourceLoadEnd;
+					Debug.LogError("Could not start the resource download for route " + m_pGameData.route_id + " : " + e.Message);
+					return;
+				}
 
 				m_pBootPopup.Initialize(BootPopup.GuideType.Download);
 			}
@@ -177,13 +209,28 @@
 		// ダウンロードがあるかどうかの判定で確認
 		if(System.IO.File.Exists(path) == false)
 		{
-			JSONObject routes = GameDataManager.start_up_json["route"]["routes"];
+			JSONObject routeJson = GameDataManager.start_up_json["route"];
+			JSONObject routes = routeJson != null ? routeJson["routes"] : null;
+			if(routes == null || routes.list == null)
+			{
+				throw new InvalidOperationException("start_up_json has no route.routes list; cannot check chapter " + check + " of route " + m_pGameData.route_id + ".");
+			}
 			foreach (JSONObject json_route in routes.list)
 			{
 				JSONObject chapters = json_route["chapter"];
+				if(chapters == null || chapters.list == null)
+				{
+					Debug.LogWarning("A route in start_up_json has no chapter list; it is skipped.");
+					continue;
+				}
 				foreach (JSONObject json_chapter in chapters.list)
 				{
 					JSONObject scenarios = json_chapter["scenarios"];
+					if(scenarios == null || string.IsNullOrEmpty(scenarios.str))
+					{
+						Debug.LogWarning("A chapter in start_up_json has no scenarios string; it is skipped.");
+						continue;
+					}
 					string scenarioStr = scenarios.str;
 					// The chapter name is the last comma-separated entry of "scenarios" without
 					// its bracket, e.g. "[3,4,5]" gives "5"; a single entry such as "[1]" has its
@@ -208,8 +255,21 @@
 						if (System.IO.Directory.Exists(Application.persistentDataPath + "/character_route/"))
 						{
 							// The whole character_route folder is removed recursively before the
-							// download so stale files are not mixed with new ones.
-							System.IO.Directory.Delete(Application.persistentDataPath + "/character_route/", true);
+							// download so stale files are not mixed with new ones; a failure is
+							// reported with the folder path.
+							string routeDir = Application.persistentDataPath + "/character_route/";
+							try
+							{
+								System.IO.Directory.Delete(routeDir, true);
+							}
+							catch(Exception e)
+							{
+								if(!(e is System.IO.IOException) && !(e is UnauthorizedAccessException))
+								{
+									throw;
+								}
+								throw new System.IO.IOException("Could not remove " + routeDir + " before the download: " + e.Message, e);
+							}
 						}
 						return true;
 					}
@@ -225,6 +285,11 @@
 		// Unsubscribing before loading the scene stops a later LoadEnd from firing this handler
 		// again after the page is gone.
 		AdditionalResourceLoader.Instance.LoadEnd -= OnAdditionalResourceLoadEnd;
+		if(Application.CanStreamedLevelBeLoaded("Adventure") == false)
+		{
+			Debug.LogError("TitlePage: the Adventure scene cannot be loaded; the prologue cannot start.");
+			return;
+		}
 		SceneManager.LoadScene("Adventure");
 	}
 
